An option row can be pointed at another framework, type reference, variable expression or work parent after it is built, but nothing records that what it shows no longer matches. Whoever sets a value has to remember to update the row, and the rows under it, or update everything every time. A row should be able to say whether its data is out of date, including because of a row above it, and be brought up to date only when needed. Placing a row under itself or its own descendants should be refused. Direct UpdateData calls must work as before.

The row holds the things its data comes from: the framework, the type reference, the variable expression and the work parent. Each has a setter, and each setter today is a bare assignment. UpdateData is the hook that fills the row from those values, and in this class its body is empty. Nothing joins the two halves: after ConstrFramework is given a new pointer, the row still holds whatever the last UpdateData produced, and no member tells anyone so.

That leaves two habits for calling code. One is to call UpdateData after every assignment, which fills a row three times when three pointers are set in turn. The other is to assign everything and trust that somebody updates later. The second one fails quietly, because a row with old contents looks exactly like a row with current ones.

The work parent makes it worse. A row can sit under another row, so a change to the upper row can matter to the lower one too. The link only goes upwards, through m_pWorkParent; the upper row keeps no record of who points at it. The code that changes an infill row therefore cannot learn from that row which other rows are now out of date.

The obvious cure is to call UpdateData from the setters. I reject it. The short constructor leaves the pointers null until the properties supply them, so the first of three assignments would run an override while the other two pointers are still null. Overrides that read those pointers would probably fail there. The setters have to stay cheap and merely remember that something changed, leaving the moment of filling to the caller.

A plain boolean per row would remember that, but it would not reach the rows below without a child list on each parent. Such a list has to be maintained on reparenting and on disposal, and it would keep rows alive that are only dropped. I prefer to let the lower row look up the chain when it is asked, since the upward link already exists and costs nothing to keep.

For that question to be answerable, a change needs a time, not just a flag. I give every change a stamp from one static counter shared by all rows. A row remembers the newest stamp on itself and its work parents when it was last filled, and it is stale when that newest stamp is now higher. Counting per row and adding up the chain would be wrong: a row with count 1 under a parent with count 3 totals 4, and after a move to a parent with count 2 its own count becomes 2 and the total is 4 again, so the move goes unnoticed. With a shared counter the move itself carries a higher stamp than anything before it.

Take an infill row built first and an option row built under it, in a fresh process. They get stamps 1 and 2, and once both are refreshed they remember 1 and 2. Now ConstrFramework is set on the infill row. Today that stores the pointer and nothing else. With the stamps, the infill row moves to 3, so it compares 3 with 1 and is stale; the option row takes the higher of 2 and 3, compares 3 with 2 and is stale as well. If instead only VariableExpression is set on the option row, that row gets 3 and is stale, while the infill row still compares 1 with 1 and is left alone.

RefreshData ties this to the existing hook: it does nothing and returns false when the row is current, otherwise it calls UpdateData, records the stamp and returns true. I record after UpdateData rather than before, because an override may itself assign the nested list or an expression through the properties, and those assignments must not leave the row stale forever. If UpdateData throws, the recording is never reached and the row stays stale, which is what I want for a later attempt. RefreshWithWorkParents does the same from the topmost row down, so a lower row is filled after the rows it depends on.

I do not compare old and new values in the setters. An equal pointer does not prove equal content: a native object can be changed in place, or a new one can land at the address of a freed one. Treating every assignment as a change costs at most one extra update. For changes made inside an object without any assignment there is a public MarkDataStale, since no setter can notice those.

The nested list belongs in the same scheme. CleanObject empties it when there is one, so a row that counted as current before would afterwards be skipped by RefreshData with its list still empty. CleanObject therefore marks the row when it has really cleaned something, and assigning WorkTypeOptionRowList marks it too. When the list is null, CleanObject still does nothing.

Walking upwards brings one new danger. The WorkParent setter accepts any row today, including the row itself or one placed beneath it, and a walk round such a ring would never end. Every ring has to be closed by some assignment to WorkParent, so that setter is the one place to stop it, and it throws an ArgumentException before storing anything. The long constructor needs no such check, because a row still being built cannot already be above its parent. This is the only case where an assignment that is accepted now is refused, and a ring has no sensible meaning for rows that sit under one another.

Existing callers keep what they have. Adding rows to a list and overriding DoOpen, Open or Dispose does not touch any of this. The edge type row calls UpdateData itself, and that call behaves as it does now; the base does not learn of it, so the row goes on reporting itself stale and the first RefreshData fills it once more. That errs on the safe side, and a protected MarkDataCurrent lets a derived row say that it has just filled itself. Whether any derived class already uses one of the new member names still has to be checked; a clash would probably only produce a hiding warning.

Both constructors stamp the row, so a new row is stale from the start: its remembered stamp is 0 and its own is at least 1. I want that, because a row that has never been filled must not be skipped. The increment goes through Interlocked, so two rows built on different threads cannot draw the same stamp, although the rows themselves remain as bound to one thread as before.

Tests should use a small derived row that counts its UpdateData calls. They should pin down that a new row refreshes once and then not again, that three assignments followed by one RefreshData give one call, that a change on the upper row makes the lower one stale but not the other way round, and that moving a row to a different parent or to null makes it stale. A throwing UpdateData should leave the row stale. Finally, setting WorkParent to the row itself or to a row two levels below should throw and leave the old parent in place.

@@ -5,6 +5,9 @@
  * fields to LanguageN_A. The short constructor also leaves every native pointer null, so those
  * pointers must be set through the properties before use. CleanObject empties the nested list when
  * there is one. DoOpen, Open and UpdateData are empty hooks for subclasses.
+ * Every change to what the row is filled from gets a stamp. IsDataStale compares the stamps of the
+ * row and its work parents with those of the last fill, and RefreshData calls UpdateData only when
+ * the row is stale.
  */
 using System;
 using Kernel.dotnet;
@@ -36,6 +39,19 @@
     private HN_JobItemOptionRowList m_pWorkTypeOptionRowList;
     private HN_JobItemOptionRow m_pWorkParent;
     private unsafe H_VariableExpression* m_pVariableExpression;
+    /// <summary>
+    /// Last stamp given to any row. One counter serves all rows, so the stamps of different rows
+    /// can be compared and a later change always has the higher one.
+    /// </summary>
+    private static long m_LastSourceStamp;
+    /// <summary>
+    /// Stamp of the latest change to what this row is filled from.
+    /// </summary>
+    private long m_SourceStamp;
+    /// <summary>
+    /// Newest stamp of this row and its work parents at the last fill; 0 until then.
+    /// </summary>
+    private long m_UpdatedStamp;
     protected string m_RowDescription;
     protected System.Windows.Forms.TextBox TXT_SurfaceFinishOrderCode;
     protected System.Windows.Forms.CheckBox m_VarBtn;
@@ -60,6 +76,7 @@
         m_pFrameworkTypeRef = null;
         m_pWorkParent = null;
         m_pVariableExpression = null;
+        MarkDataStale();
         m_Lang = language_type.LanguageN_A;
         m_ExprLang = language_type.LanguageN_A;
         m_pDefTyp = null;
@@ -77,13 +94,101 @@
         m_pFrameworkTypeRef = FrameworkTypeRef;
         m_pWorkParent = WorkParent;
         m_pVariableExpression = VarExpr;
+        MarkDataStale();
         m_Lang = language_type.LanguageN_A;
         m_ExprLang = language_type.LanguageN_A;
         m_pDefTyp = null;
     }
 
     #region Object methods
-    // Update all data from the construction value(s).
+    /// <summary>
+    /// True when this row, or a row above it, was changed after this row was last filled. A row
+    /// that was never filled through RefreshData is stale.
+    /// </summary>
+    public bool IsDataStale
+    {
+        get
+        {
+            return NewestSourceStamp() > m_UpdatedStamp;
+        }
+    }
+
+    /// <summary>
+    /// Makes this row and all rows under it stale. The setters call it; call it directly after
+    /// changing a native object in place, which no setter can notice.
+    /// </summary>
+    public void MarkDataStale()
+    {
+        m_SourceStamp = System.Threading.Interlocked.Increment(ref m_LastSourceStamp);
+    }
+
+    /// <summary>
+    /// For subclasses that have just filled themselves without going through RefreshData.
+    /// </summary>
+    protected void MarkDataCurrent()
+    {
+        m_UpdatedStamp = NewestSourceStamp();
+    }
+
+    /// <summary>
+    /// Updates this row if it is stale and returns whether it did. The stamp is taken after
+    /// UpdateData, so that values set by UpdateData itself do not leave the row stale.
+    /// </summary>
+    public bool RefreshData()
+    {
+        if (!IsDataStale)
+        {
+            return false;
+        }
+        UpdateData();
+        MarkDataCurrent();
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the rows above this one, topmost first, and then this row. Returns the number of
+    /// rows that were updated.
+    /// </summary>
+    public int RefreshWithWorkParents()
+    {
+        int UpdatedRows = 0;
+        if (m_pWorkParent != null)
+        {
+            UpdatedRows = m_pWorkParent.RefreshWithWorkParents();
+        }
+        if (RefreshData())
+        {
+            ++UpdatedRows;
+        }
+        return UpdatedRows;
+    }
+
+    /// <summary>
+    /// True when the given row is found anywhere above this one. A row is not under itself.
+    /// </summary>
+    public bool IsUnderWorkRow(HN_JobItemOptionRow Row)
+    {
+        for (HN_JobItemOptionRow pParent = m_pWorkParent; pParent != null; pParent = pParent.m_pWorkParent)
+        {
+            if (pParent == Row)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private long NewestSourceStamp()
+    {
+        long Newest = m_SourceStamp;
+        for (HN_JobItemOptionRow pParent = m_pWorkParent; pParent != null; pParent = pParent.m_pWorkParent)
+        {
+            Newest = System.Math.Max(Newest, pParent.m_SourceStamp);
+        }
+        return Newest;
+    }
+
+    // Update all data from the construction value(s). A direct call does not clear IsDataStale.
     public virtual void UpdateData()
     {
     }
@@ -97,6 +202,8 @@
         if (pWorkTypeOptionRowList != null)
         {
             pWorkTypeOptionRowList.Clean();
+            // The list is empty now, so the next RefreshData must not skip this row.
+            MarkDataStale();
         }
         System.GC.KeepAlive(this);
     } 
@@ -119,6 +226,7 @@
         set
         {
             m_pWorkTypeOptionRowList = value;
+            MarkDataStale();
         }
     }
 
@@ -131,6 +239,7 @@
         set
         {
             m_pVariableExpression = value;
+            MarkDataStale();
         }
     }
 
@@ -142,7 +251,13 @@
         }
         set
         {
+            // A ring of work parents would have no top row, and walking up it would never end.
+            if (value != null && (value == this || value.IsUnderWorkRow(this)))
+            {
+                throw new System.ArgumentException("A row cannot be placed under itself or under one of its own rows.", nameof(value));
+            }
             m_pWorkParent = value;
+            MarkDataStale();
         }
     }
 
@@ -159,6 +274,7 @@
         set
         {
             m_pConstrDefFramework = value;
+            MarkDataStale();
         }
     }
 
@@ -171,6 +287,7 @@
         set
         {
             m_pFrameworkTypeRef = value;
+            MarkDataStale();
         }
     }
 
